A redraw with reset can destroy what it was meant to replace. For parts and offcuts alike, the old profiles are deleted and that deletion is saved before any new geometry is drawn, so a failure while drawing returns false and leaves an empty item stored. A failed draw also leaves its hole macros and half-changed drafting module to the next call.

If drawing fails before the new contours are saved, the stored part or offcut must keep its previous profiles. No failed draw may influence a later one. Successful draws should store the same result as today.

The weakness is in the order of the work. In the private `DrawPart`, a reset collects the profile ids, calls `DeleteProfiles`, runs `Clean` and `Stick` if the part has a chamfer, and then calls `SaveMachinablePart(true)`. Only after that do `FilterCompoundTools` and `DrawCurves` run. If `DrawCurves` returns false, the method returns false too, but the emptied part has already been saved.

The private `DrawOffcut` has the same problem. With a reset and at least one existing profile, it deletes the profiles and calls `SaveMachinablePart(true)` before the first `createProfile`. The drawing sits in a `try` whose empty `catch` leads to `return false`, and the comment there admits that the deletions have been saved by then. A caller sees false and may well assume that nothing happened, while the stored offcut has lost its outline.

A concrete offcut shows it. Say it holds profiles 11 and 12, and the caller resets it with a face whose second inner loop is null. Today 11 and 12 are deleted and saved, the outline and the first loop are drawn, `inline.Curves` throws, and the method returns false without reaching `SaveOffcut`. What is stored has neither the old profiles nor a complete new set. With the new order, the same input still returns false, but no save has been called, so the stored offcut still has 11 and 12.

The part case is similar. Take a part with profiles 4 and 7, a reset, and contours for which `DrawCurves` returns false. At present the save after `DeleteProfiles` has already dropped 4 and 7. In the new version `DrawCurves` is reached with those profiles deleted only inside the module, so returning false leaves the stored part alone. A null `partCam` behaves the same way: it throws at the `FilterCompoundTools` call, which today comes after the save and from now on comes before it.

The simplest remedy is to postpone the save, not to drop it. For a reset part, I call `SaveMachinablePart(true)` once `DrawCurves` has succeeded, immediately before `SaveGeometry`. For an offcut, I call it after all loops are drawn and immediately before `SaveOffcut`, and only if profiles were really deleted, which keeps the existing condition. I prefer to keep these calls because I do not know whether `SaveGeometry` or `SaveOffcut` alone would store a deletion.

I also consider drawing the new profiles first and deleting the old ones afterwards. That would put two overlapping sets of contours in the module while `DrawCurves` runs, and chamfer handling or tool selection could react to both. Deleting first and saving late keeps the module's view during drawing the same as today, apart from the missing intermediate save.

Postponing the save creates a second obligation. After a failure, the module holds deletions and perhaps half-drawn profiles that were never stored. If a later call saved that state, the loss would only be delayed. Opening another item probably discards it, but I do not want the safety of stored parts to rest on that assumption.

So a failed draw replaces the module. A flag, `_drawPending`, is set just before the first change and cleared when the draw completes. The public wrappers call `EndDraw` in a `finally` block, and if the flag is still set, `EndDraw` calls `Dispose` and then `Init`. If the item could not be opened, the flag was never set and nothing is rebuilt, so that path costs nothing extra.

The cleanup belongs in the public wrappers because they see every way out: a plain false, an exception, and the exception swallowed inside the offcut overload. Native faults matter here as well. `EndDraw` carries `HandleProcessCorruptedStateExceptions` because `Release`, `Free` or the construction of a new module might fault on their own, and an exception leaving a `finally` block would reach the caller. If such a fault gets as far as the `catch` in `EndDraw`, `_drafter` becomes null and the failure is logged. Later draws then probably return false until the module is initialised again.

The hole macros follow the same reasoning. `HolesMacroToolings` is emptied only on the last lines of a successful `DrawPart`, and its keys are compared by `HoleComparer`, not by reference. After a failed draw, entries for one part can therefore survive into the next, where an equal hole would probably pick up macros that do not belong to it. Clearing the map in the wrapper's `finally` covers success and failure alike, so the clear on the success path is no longer needed.

There is a limit that I want to be plain about. Once `SaveGeometry` has run and `sauvegardeReference` has been called, the new contours are stored and the caller has been told. If a later tooling conversion throws, the old profiles do not come back. Moving the callback to the end would change when callers hear about the part, so I leave that order alone. The later failure still gets a fresh module, so half-converted toolings do not carry over.

For successful draws, the sequence without a reset is unchanged: the same filter, drawing, `SaveGeometry` and callback. With a reset, the only difference in the calls is that `SaveMachinablePart(true)` moves behind the drawing. The log texts stay. Reading the profile ids was written out twice with the same cursor loop, so both resets now share `ReadProfilesId`, and a part still calls `DeleteProfiles` even when the list is empty.

One thing has to be checked against the real module: that `DrawCurves` and `createProfile` accept profiles deleted in memory but not yet saved, and that they do not save anything themselves. `HasChamfer`, `Clean` and `Stick` already run between the deletion and the save today, which suggests that the module works on its unsaved state. Still, a reset of a chamfered part is the first case I would try.

Tests should run against a model with a real part and a real offcut. One should reset an offcut with a null inner loop, expect false, and find the previous profiles after reopening it. Another should do the same for a part whose curves cannot be drawn, then draw a valid part on the same instance and expect its tools to match those from a new instance. A third should reset both kinds successfully and confirm that only the new profiles remain. An offcut with no profiles is worth including, since it skips the extra save.

@@ -3,9 +3,13 @@
  * with each call identified by an integer id. Setting the DLL path points the process's native DLL
  * search directory at it. Init then builds the module for the current model and cut-machine ids.
  * Each public method converts the public context with SolrozoCamHelper.ToContext and calls a
- * private overload of the same work. That overload opens the part or offcut, rewinds its profiles
- * if a reset is requested, draws the geometry and the toolings in a fixed order, and then saves.
- * All calls share the single _drafter instance, the two bevel flags and HolesMacroToolings.
+ * private overload of the same work. That overload opens the part or offcut, deletes its profiles
+ * inside the module if a reset is requested, draws the geometry and the toolings in a fixed order,
+ * and saves. The deletions of a reset are only stored once the new contours have been drawn, so a
+ * draw that fails before that point leaves the stored part or offcut as it was.
+ * All calls share the single _drafter instance, the two bevel flags and HolesMacroToolings. A draw
+ * that fails after changing the module has the module replaced by EndDraw, so that nothing of it
+ * reaches the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +77,19 @@
         private bool _tagEnabled;
         private bool TagEnabled { get => _tagEnabled; set => _tagEnabled = value; }
         private DrafterModule _drafter;
+        /// <summary>
+        /// True from the moment a draw starts to change the opened part or offcut until that draw
+        /// has completed. If it is still true when the public draw ends, the module holds changes
+        /// that must not be saved by a later call.
+        /// </summary>
+        private bool _drawPending;
         #endregion
 
         #region Fields Privates
         /// <summary>
         /// HoleComparer decides when two holes count as the same key, rather than reference
-        /// equality. The private DrawPart empties this map at the end of every draw that succeeds.
+        /// equality. The public DrawPart empties this map at the end of every draw, whether it
+        /// succeeds or fails, so that macros of one part are never applied to another.
         /// </summary>
         private Dictionary<PartHole, List<SolrozoCamDrafterRscEditor.MacroTool>> HolesMacroToolings = new Dictionary<PartHole, List<SolrozoCamDrafterRscEditor.MacroTool>>(new HoleComparer());
         #endregion
@@ -144,6 +155,12 @@
             {
                 Log.WriteLog(ex, "DrawPart", "", false);
             }
+            finally
+            {
+                // Runs for a plain false as well as for an exception.
+                HolesMacroToolings.Clear();
+                EndDraw();
+            }
             return returnValue;
         }
 
@@ -188,6 +205,10 @@
             catch (Exception ex)
             {
                 ValvoNia.Base.Log.WriteLog(ex, "561778", "", false);
+            }
+            finally
+            {
+                EndDraw();
             }
 
             return returnValue;
@@ -235,6 +256,71 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Closes a public draw. A draw that changed the module and then failed leaves it with
+        /// deleted or half-drawn profiles, possibly after a native fault. That module is dropped
+        /// without being saved, and a new one is built for the next call. A draw that completed,
+        /// or that never opened its part or offcut, keeps the current module.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void EndDraw()
+        {
+            if (!_drawPending)
+            {
+                return;
+            }
+
+            _drawPending = false;
+
+            try
+            {
+                Dispose();
+                Init();
+            }
+            catch (Exception ex)
+            {
+                // EndDraw is called from finally blocks, so an exception leaving it would reach
+                // the caller of the public draw.
+                _drafter = null;
+                Log.WriteLog(ex, "EndDraw", "", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of all profiles of the opened part or offcut. They are collected before
+        /// anything is deleted, so that the cursor never walks over a list that is changing.
+        /// </summary>
+        private int[] ReadProfilesId()
+        {
+            List<int> profilesId = new List<int>();
+            int iId = 0;
+
+            // The cursor iId is filled by FirstProfile and advanced by NextProfile, and the walk
+            // stops at the first id that is zero or negative.
+            for (int id = _drafter.FirstProfile(out iId); id > 0; id = _drafter.NextProfile(ref iId))
+            {
+                profilesId.Add(id);
+            }
+
+            return profilesId.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every profile of the opened part inside the module only. The caller saves once
+        /// the replacement contours have been drawn.
+        /// </summary>
+        private void DeletePartProfiles()
+        {
+            // Unlike the offcut reset, DeleteProfiles runs even with an empty list, and chamfered
+            // parts are also cleaned and stuck.
+            _drafter.DeleteProfiles(ReadProfilesId());
+            if (_drafter.HasChamfer())
+            {
+                _drafter.Clean();
+                _drafter.Stick();
+            }
+        }
+
         private bool DrawOffcut(IContext context, int solrozoOffcutID, Face3D face, bool resetOffcut = false)
         {
             if (_drafter == null || !this.TryOpenOffcut(solrozoOffcutID))
@@ -242,38 +328,42 @@
                 return false;
             }
 
-            // A reset removes every existing profile before drawing, but it only deletes and saves
-            // when at least one profile was found.
+            // From here on the module can differ from the stored offcut. Any exit before the flag
+            // is cleared makes EndDraw replace the module.
+            _drawPending = true;
+
+            // A reset removes every existing profile before drawing, but only inside the module.
+            // The stored offcut keeps its profiles until the new ones have all been drawn.
+            bool profilesDeleted = false;
             if (resetOffcut)
             {
-                List<int> profilesId = new List<int>();
-                int iId = 0;
-
-                // The cursor iId is filled by FirstProfile and advanced by NextProfile, and the
-                // walk stops at the first id that is zero or negative.
-                for (int id = _drafter.FirstProfile(out iId); id > 0; id = _drafter.NextProfile(ref iId))
-                {
-                    profilesId.Add(id);
-                }
-
-                if (profilesId.Count > 0)
-                {
-                    _drafter.DeleteProfiles(profilesId.ToArray());
-                    _drafter.SaveMachinablePart(true);
+                int[] profilesId = ReadProfilesId();
+                if (profilesId.Length > 0)
+                {
+                    _drafter.DeleteProfiles(profilesId);
+                    profilesDeleted = true;
                 }
             }
 
             try
             {
                 // The outer outline and each inner loop become profiles with Mark tooling and Cut
-                // sub-tooling. Any exception here returns false, although deletions from a reset
-                // have already been saved.
+                // sub-tooling. An exception while drawing returns false before anything has been
+                // saved, so the stored offcut is left as it was.
                 this.createProfile(context, face.Outline.Curves, SolrozoCamDrafterConstants.Tooling.Mark, SolrozoCamDrafterConstants.SubTooling.Cut);
                 foreach (var inline in face.Inlines)
                 {
                     this.createProfile(context, inline.Curves, SolrozoCamDrafterConstants.Tooling.Mark, SolrozoCamDrafterConstants.SubTooling.Cut);
                 }
+
+                // The deletions of a reset are stored together with the profiles that replace
+                // them.
+                if (profilesDeleted)
+                {
+                    _drafter.SaveMachinablePart(true);
+                }
                 _drafter.SaveOffcut();
+                _drawPending = false;
                 return true;
             }
             catch
@@ -334,38 +424,33 @@
                 return false;
             }
 
+            // From here on the module can differ from the stored part. Any exit before the flag is
+            // cleared makes EndDraw replace the module.
+            _drawPending = true;
+
             if (resetPart)
             {
                 Log.WriteLog(LogEventType.INFO, string.Format("DrawPart reset solrozoPartID: {0}", solrozoPartID), "", "");
-                List<int> profilesId = new List<int>();
-                int iId = 0;
-
-                for (int id = _drafter.FirstProfile(out iId); id > 0; id = _drafter.NextProfile(ref iId))
-                {
-                    profilesId.Add(id);
-                }
-
-                // Unlike the offcut reset, DeleteProfiles runs even with an empty list, and
-                // chamfered parts are also cleaned and stuck before the save.
-                _drafter.DeleteProfiles(profilesId.ToArray());
-                if (_drafter.HasChamfer())
-                {
-                    _drafter.Clean();
-                    _drafter.Stick();
-                }
-                _drafter.SaveMachinablePart(true);
+                // Nothing is saved yet, so the stored part keeps its profiles if the drawing below
+                // fails.
+                DeletePartProfiles();
             }
 
             Log.WriteLog(LogEventType.INFO, string.Format("DrawPart draw solrozoPartID: {0}", solrozoPartID), "", "");
             // Compound tools are filtered before the contours and chamfers are drawn. Only if
-            // drawing succeeds are the geometry saved and the caller's callback invoked with the
-            // part id.
+            // drawing succeeds are the deletions of a reset and the geometry saved, and the
+            // caller's callback invoked with the part id.
             FilterCompoundTools(partCam.Toolings.Parts.Contours, partCam.Toolings.Parts.Holes);
             if (!DrawCurves(context, partCam.Toolings.Parts.Contours, partCam.Toolings.Parts.Chamfers, bradavanStartingPoints))
             {
                 return false;
             }
 
+            if (resetPart)
+            {
+                _drafter.SaveMachinablePart(true);
+            }
+            // A failure after this save can no longer bring the previous profiles back.
             _drafter.SaveGeometry();
             // A null callback throws here, and the public DrawPart wrapper logs it and returns
             // false.
@@ -416,10 +501,10 @@
                 Log.WriteLog(ex, "DrawPart GetPartInfo", "", false);
             }
 
-            // The tool list is read after the final save, and the hole macro map is cleared only
-            // on this success path.
+            // The tool list is read after the final save. Only then is the draw complete, and the
+            // module may be kept for the next call.
             partTools = GetTools(context);
-            HolesMacroToolings.Clear();
+            _drawPending = false;
             return true;
         }
     }
